Every Zythrall hero works on the one loaded ZythrallSettings asset, so tuning a value through one hero's settings silently retunes every other Zythrall in the same process, and the value outlives the hero that wrote it. Let a caller ask for a single hero to have settings of its own, ready to tune before the hero is initialized, with its visual and skills using them. A caller should be able to tell whether a hero has its own settings, and asking too late should fail clearly. Heroes that never ask must keep using the shared asset.

CustomInitializeHero fills the settings property straight from Resources.Load with the path Hero/ZythrallSettings. Unity does not hand out a fresh object on each such call: while the asset stays loaded, every call returns the same instance. Each ZythrallController therefore holds a reference to one common object, and nothing in the property tells a caller that.

This matters because the values behind that property really are written to. The Zythrall skills test sets gravitationalPylonSettings.duration to 3f and mechanicalSlavesSettings.duration to 4f through a hero, and the multishot test creates a local and a remote Zythrall side by side. In that second arrangement there is no way to give one of the pair a different duration from the other.

Take two heroes, A and B, both initialized, and suppose the asset holds a pylon duration of 10. Under the present lines, writing 3f through A's settings changes the asset, so B's settings also read 3, and a third hero initialized later reads 3 as well until the asset is unloaded. If A asks for its own settings first, the 3f lands in A's copy, while B and the third hero go on reading 10.

The public setter looks like the existing answer, but it is not one. Whatever a caller assigns before initialization is overwritten by the load in CustomInitializeHero. What it assigns afterwards comes too late for visual.SetSettings, which has already received the loaded asset. I could make the setter honour an early assignment, but that changes what an assignment does today, and each caller would still have to load and copy the asset correctly by itself. I prefer an explicit request and leave the setter's behaviour alone, with a comment that states it.

Copying for every hero unconditionally would be shorter, yet it would change results for existing code. A test that writes through one hero and expects a second one to follow would stop working, and each hero would carry an extra object. So the copy is opt-in, and a hero that never asks gets the same Resources.Load call, the same cast and the same reference as now.

The request is a public method, UseOwnSettings, which makes the copy at once and returns it. I want that rather than a boolean read during initialization, because the caller can then tune values before the visual or any skill manager has seen them. Some of those consumers may read a number once when they are built, and a value changed afterwards would not reach them. A second request returns the same copy, so values tuned earlier are not lost.

Timing is the delicate part. Once CustomInitializeHero has run, the visual holds a settings object, and the skill managers are built from sections of it. If a copy were made at that point, settings would show the new object while the visual still used the old one, and writes would appear to succeed without effect. I therefore record in settingsChosen that the choice is closed and throw an InvalidOperationException for a first request after that. A hero that already has its copy still gets it back, even late, because nothing is inconsistent in that case.

There has to be a moment between creating the component and initializing it. HeroNetwork adds the controller with AddComponent, and CustomInitializeHero reads heroVisual, which probably has to be assigned after the component exists, so initialization very likely does not happen inside AddComponent. The helper that creates test heroes may do both steps in one go, though. If so, it needs a hook of its own before a test can use this, and that still has to be checked.

Object.Instantiate is the natural way to copy, since the asset is a Unity object and serialized data nested in it is duplicated too. References to other Unity objects, such as prefabs, stay shared, which is what I want for them. The one thing to confirm is that sections like gravitationalPylonSettings are plain serializable classes and not separate assets. They probably are, but if a section were its own asset, both heroes would still share it.

A missing asset behaves as before for a hero on the shared path: settings becomes null and the later reads of its sections fail. A hero asking for its own copy meets the problem earlier, because Instantiate rejects a null argument. I see no reason to soften that, since there is nothing to tune. Both paths go through one private loader, so the resource path stays written in a single place.

The copy is not destroyed together with the hero. Adding an OnDestroy here could hide one in the base class, which is a worse risk than a small settings object lingering until Unity unloads unused assets. The hasOwnSettings property lets code that is about to write check whether it would touch the shared asset. The file header and the summary on SkillsControllersInitialization both speak of the loaded asset, so they need to mention the copy as well.

A test should pin down four things. With no request, two initialized heroes return the same settings reference and hasOwnSettings is false. With a request on the first, the references differ, and a duration of 3f written to the copy leaves the second hero's value untouched. After initialization, the first hero's settings are still the very object the request returned, with the tuned value in place. Finally, a first request on an initialized hero throws, while a repeated request on a hero with a copy returns that copy.

@@ -2,8 +2,9 @@
  * Wires up one hero, the Zythrall character: it reports fixed capability flags that other game
  * code can query, exposes its name and number from one enum value, and builds that hero's skill
  * set. Initialization runs in two steps: CustomInitializeHero finds the Zythrall visual component,
- * loads the ZythrallSettings asset and hands it to that visual. SkillsControllersInitialization
- * then builds one manager per skill from the matching settings section and wraps each in a
+ * loads the ZythrallSettings asset, or takes this hero's own copy of it if UseOwnSettings was called
+ * before, and hands it to that visual. SkillsControllersInitialization then builds one manager per
+ * skill from the matching settings section and wraps each in a
  * SkillController. The ultimate offensive is the only skill that is given a visual object, taken
  * from the Zythrall visual.
  */
@@ -19,6 +20,12 @@
     /// </summary>
     private HeroNames.Names characterName = HeroNames.Names.Zythrall;
 
+    // Copy made by UseOwnSettings; null as long as this hero works on the shared asset.
+    private ZythrallSettings ownSettings;
+
+    // Set by CustomInitializeHero; from then on no own copy can be requested any more.
+    private bool settingsChosen;
+
     // Visual del héroe
     public Zythrall visual
     {
@@ -27,6 +34,20 @@
     }
 
     
+    /// <summary>
+    /// True once UseOwnSettings has given this hero its own copy. While it is false, the settings
+    /// loaded by CustomInitializeHero are the shared asset, and a value written to them is seen by
+    /// every other Zythrall that uses it.
+    /// </summary>
+    public bool hasOwnSettings
+    {
+        get { return ownSettings != null; }
+    }
+
+    /// <summary>
+    /// Filled by CustomInitializeHero, or earlier by UseOwnSettings. CustomInitializeHero overwrites
+    /// anything assigned here before it runs; call UseOwnSettings to tune a single hero.
+    /// </summary>
     public ZythrallSettings settings
     {
         get;
@@ -190,6 +211,38 @@
     #region Initialization
 
     /// <summary>
+    /// Gives this hero a copy of the ZythrallSettings asset that no other hero shares, and returns
+    /// it ready to be tuned. Further calls return the same copy. The first call must come before
+    /// CustomInitializeHero, because the visual is handed its settings there and would otherwise
+    /// stay on the shared asset.
+    /// </summary>
+    public ZythrallSettings UseOwnSettings()
+    {
+        if (ownSettings != null)
+        {
+            return ownSettings;
+        }
+
+        if (settingsChosen)
+        {
+            throw new System.InvalidOperationException("UseOwnSettings must be called before the hero is initialized");
+        }
+
+        ownSettings = (ZythrallSettings)Object.Instantiate(LoadSharedSettings());
+        settings = ownSettings;
+
+        return ownSettings;
+    }
+
+    /// <summary>
+    /// Same path as ZythrallSettings.gameSettingsFile. Returns null if no asset is found.
+    /// </summary>
+    private ZythrallSettings LoadSharedSettings()
+    {
+        return (ZythrallSettings)Resources.Load("Hero/ZythrallSettings", typeof(ZythrallSettings));
+    }
+
+    /// <summary>
     /// Must run before the visual's SkillsVisualsInitialization, because that method reads
     /// settings.madnessCoreSettings from the object set here.
     /// </summary>
@@ -197,15 +250,17 @@
     {
         visual = heroVisual.GetComponent<Zythrall>();
 
-        // Same path as ZythrallSettings.gameSettingsFile; if no asset is found, settings becomes
-        // null and the later reads of its sections throw.
-        settings = (ZythrallSettings)Resources.Load("Hero/ZythrallSettings", typeof(ZythrallSettings));
+        // A copy made by UseOwnSettings wins over the shared asset. If there is no copy and no
+        // asset is found, settings becomes null and the later reads of its sections throw.
+        settings = hasOwnSettings ? ownSettings : LoadSharedSettings();
+        settingsChosen = true;
 
         visual.SetSettings(settings);
     }
 
     /// <summary>
-    /// Relies on settings already loaded by CustomInitializeHero; the capacity of 6 matches the six
+    /// Relies on settings already chosen by CustomInitializeHero, so the managers are built from the
+    /// hero's own copy if there is one; the capacity of 6 matches the six
     /// controllers assigned below, in the order basic offensive, basic defensive, ultimate
     /// offensive, ultimate defensive, Special1, Special2.
     /// </summary>
